Hot key decks come out in an awkward order wherever they are listed. Numbers in deck names are compared character by character, so "Deck 10" appears before "Deck 2". The default deck is put first only while it still has its stock name; once renamed, it drops into the alphabet. Please list decks the way people count them, with numbers ordered by value, and keep the default deck at the front whatever it is called. Names without digits should keep their present order among themselves, and stored packages must not change. This matters because users pick decks from these lists.

SortHotKeyDeckNames decides the order in which decks are offered, and both the deck manager and the ticket settings loop over its result. Today it sorts on two keys: whether the name differs from HotkeysV3.DefaultHotKeyDeckName, and then the name itself under StringComparer.CurrentCultureIgnoreCase. Both keys are weaker than they look.

The second key is the more visible problem. A culture comparison reads digits as characters, not as numbers. With three decks called "Deck 1", "Deck 2" and "Deck 10", the present result is "Deck 1", "Deck 10", "Deck 2", because the character 1 in "10" is weighed against the 2 and wins. Anyone who numbers decks per till or per shift gets a shuffled list as soon as the tenth deck exists.

The first key ties the default deck to its stock name, although the rest of the class ties it to Guid.Empty: the lookup documents that Guid.Empty yields a new default deck when the package has none. EditDeck takes a Guid and a new name, so a default deck can be given another name through it. If it becomes "Main" and there is another deck "Bar", the sort sees two ordinary names and returns "Bar", "Main". The deck is still the default by Guid but no longer stands first. Whether the edit dialog lets the user rename that deck still has to be checked, but the sort should not depend on the answer.

So for the default deck I sort on the Guid first: d?.Guid != Guid.Empty is false for the default deck and true for everything else, including a null entry, and false sorts ahead of true. I keep the name test as the next key instead of dropping it. A package whose default deck carries some other Guid then still shows it ahead of the ordinary decks, and if several decks share Guid.Empty, the one with the stock name leads them. In the renamed case "Main" now comes before "Bar".

For the numbers I see two routes. One is a custom comparer that splits names into text and digit pieces and compares them pair by pair. That needs a rule for a digit piece meeting a text piece, and mixing numeric and culture comparison there can produce contradictory results for odd characters such as superscripts. The other is to turn each name into a key in which every run of digits is padded with zeros to one common width, and let the existing culture comparer do the whole job. The second is simpler and always gives a consistent order, since it is one comparer over plain strings, so I take it.

The width has to be the same for every name in one sort, so I take the longest run of digits found in the package. A fixed width would be an arbitrary limit, and parsing into an integer could overflow on something like a long article number used as a deck name. For the three decks above the longest run is 2, the keys are "Deck 01", "Deck 02" and "Deck 10", and the result is 1, 2, 10. An empty package has no runs at all, so the maximum needs DefaultIfEmpty to give 0 and not throw.

A name without digits comes through PadNumbers unchanged, so such names are compared with each other exactly as they are now. A missing name stays null in the key as well, which keeps it ahead of the named decks in its group as before. The comparer is still fetched on each call, so a change of the current culture is respected just as today.

Two different names can share a key: "Deck 2" and "Deck 02" both become "Deck 02" at width 2. I add the raw name as a last key, so that pair falls back to the order it has now, with "Deck 02" first, and does not depend on the order in the package. Dotted names are worth knowing about too: "Menu 1.5" now precedes "Menu 1.10", because each run is a number of its own. That reads like a version number, which I think is the likelier meaning in a deck name.

I count only the characters 0 to 9 as digits. char.IsDigit would accept digits of other scripts, and putting ASCII zeros in front of those would rest on how the culture weighs mixed scripts. Those names simply keep plain text comparison.

The padded text exists only as a sort key. No deck is renamed and nothing is written back to the package, so stored data is untouched, and the method still returns a finished list with the same signature, so its callers need no change. Since the role of Guid.Empty now matters to the order, I also state it in the class summary and in the comments of AddDeckToPackage and EditDeck; those methods behave as they did.

A test should build a package with AddDeckToPackage, using "Deck 10", "Deck 2" and "Deck 1" under fresh Guids plus a deck under Guid.Empty, and expect the default deck followed by 1, 2, 10. It should then rename the default deck through EditDeck to something late in the alphabet and expect the same positions. Smaller cases worth pinning are an empty package, names without digits, "Deck 02" beside "Deck 2", and a default deck recognised only by its stock name.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using caltaVan.UI.HotKeysForm.Entities;
 
 namespace caltaVan.UI.Util
@@ -10,19 +11,28 @@
     /// <summary>
     /// Helpers of the hot key decks: the package's decks in display order, finding and adding a
     /// deck, and the button font as stored in the package (a string) and as WPF draws it.
+    /// The default deck is the one under Guid.Empty, whatever its name.
     /// </summary>
     public static class HotKeysUtility
     {
         private static readonly TypeConverter FontConverter = TypeDescriptor.GetConverter(typeof(Font));
 
         /// <summary>
-        /// The package's decks with the default deck first, then by name.
+        /// The package's decks with the default deck first (also when renamed), then a deck that
+        /// only has the default deck's name, then by name with the numbers in the names taken by
+        /// value ("Deck 2" before "Deck 10").
         /// </summary>
-        public static IEnumerable<HotKeyDeckData> SortHotKeyDeckNames(HotkeysV3 package) =>
-            (package?.HotKeyDecks ?? new List<HotKeyDeckData>())
-                .OrderBy(d => d?.Name != HotkeysV3.DefaultHotKeyDeckName)
+        public static IEnumerable<HotKeyDeckData> SortHotKeyDeckNames(HotkeysV3 package)
+        {
+            var decks = package?.HotKeyDecks ?? new List<HotKeyDeckData>();
+            var numberWidth = decks.Select(d => GetLongestDigitRun(d?.Name)).DefaultIfEmpty().Max();
+            return decks
+                .OrderBy(d => d?.Guid != Guid.Empty)
+                .ThenBy(d => d?.Name != HotkeysV3.DefaultHotKeyDeckName)
+                .ThenBy(d => PadNumbers(d?.Name, numberWidth), StringComparer.CurrentCultureIgnoreCase)
                 .ThenBy(d => d?.Name, StringComparer.CurrentCultureIgnoreCase)
                 .ToList();
+        }
 
         /// <summary>
         /// The deck with the Guid, or null when the package has none; for Guid.Empty a new default
@@ -33,7 +43,8 @@
             ?? (deckGuid == Guid.Empty ? new HotKeyDeckData { Name = HotkeysV3.DefaultHotKeyDeckName, Description = HotkeysV3.DefaultHotKeyDeckDescription } : null);
 
         /// <summary>
-        /// Adds an empty deck of the default layout under the Guid, name and description.
+        /// Adds an empty deck of the default layout under the Guid, name and description;
+        /// under Guid.Empty it is the default deck, first in display order.
         /// </summary>
         public static HotKeyDeckData AddDeckToPackage(HotkeysV3 package, Guid deckGuid, string name, string description)
         {
@@ -84,7 +95,8 @@
             font == null ? Size.Empty : System.Windows.Forms.TextRenderer.MeasureText(text, font, area, System.Windows.Forms.TextFormatFlags.WordBreak);
 
         /// <summary>
-        /// Renames the deck with the Guid and sets its description.
+        /// Renames the deck with the Guid and sets its description. The default deck stays first
+        /// in display order under its new name.
         /// </summary>
         public static void EditDeck(HotkeysV3 package, Guid deckGuid, string name, string description)
         {
@@ -98,5 +110,46 @@
         /// WPF sizes are in device-independent pixels (1/96 inch), points are 1/72 inch.
         /// </summary>
         public static double ToWpfFontSize(double points) => points * 96.0 / 72.0;
+
+        /// <summary>
+        /// The length of the longest run of digits in the name; 0 without a name or digits.
+        /// </summary>
+        private static int GetLongestDigitRun(string name)
+        {
+            var longest = 0;
+            var current = 0;
+            foreach (var c in name ?? string.Empty)
+            {
+                current = IsDigit(c) ? current + 1 : 0;
+                longest = Math.Max(longest, current);
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// The name with each run of digits zero-padded to the width (at least the longest run), so
+        /// that comparing the texts compares the numbers by value; null without a name.
+        /// </summary>
+        private static string PadNumbers(string name, int width)
+        {
+            if (name == null) return null;
+            var padded = new StringBuilder();
+            var start = 0;
+            while (start < name.Length)
+            {
+                var end = start;
+                while (end < name.Length && IsDigit(name[end])) end++;
+                if (end == start)
+                {
+                    padded.Append(name[start++]);
+                    continue;
+                }
+                padded.Append(name.Substring(start, end - start).PadLeft(width, '0'));
+                start = end;
+            }
+            return padded.ToString();
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
     }
 }
